An event log entry whose text is longer than Windows accepts is never written, so a very large error or configuration dump leaves no trace. Such entries should still appear, cut to a length that fits, visibly marked as shortened and with process details kept wherever possible.

AddEventLogEntry joins the caller's message and the process information block into one string and hands it to WriteEntry without looking at its length. Windows accepts at most 31,839 characters for the text of an entry. Beyond that the write fails with an exception, and since logging here never throws, the caller learns nothing and the entry is simply gone. Nothing bounds what comes in: the listener logs its whole configuration as indented JSON, and several callers pass exceptions whose text can probably grow long. The largest failures are thus the likeliest to vanish.

Cutting the joined string at the limit would be the shortest cure, but the process block sits at the end, so product, version, user and process ID would be lost first. I prefer to build the block separately and shorten the message to whatever room it leaves. Splitting into several entries would keep all the text, but it changes how many entries one call produces and makes them harder to read.

The block can be huge too, because it ends with the command line. The message is therefore always allowed at least half the limit, and the joined text is shortened once more. In that rare case the tail of the command line goes first. A null message currently yields an entry holding only the block, and that has to survive, so the length comparison must tolerate null. Anything that fits keeps exactly the text it has today.

Take a message of 40,000 characters and a block of 400. Today the 40,400 characters are refused and nothing is logged. Afterwards the message gets 31,439 characters, the last 12 being the truncation marker, and the total is exactly 31,839. With a message of 50 and a block of 32,000, the message stays whole and the end of the block is cut. A test should pin down both cases, a text of exactly the limit passing through untouched, and the null message.

@@ -18,6 +18,11 @@
     {
         const string EventLogName = "AlveZa";
         const string EventLogSource = "Report Service";
+        /// <summary>
+        /// Windows refuses longer entry texts: WriteEntry throws and the whole entry is lost.
+        /// </summary>
+        const int MaxEntryLength = 31839;
+        const string TruncationMarker = "\n[truncated]";
         /// <summary>
         /// Stays null while the lookup fails, so each later call retries it.
         /// </summary>
@@ -70,7 +75,7 @@
 
                 // The appended block lets entries from different runs, users or command lines be
                 // told apart.
-                message = message +
+                string processInformation =
                     "\n\n" +
                     "PROCESS INFORMATION:" + "\n" +
                     "Product: " + ApplicationVersionInfo?.ProductName + "\n" +
@@ -80,6 +85,11 @@
                     string.Format("Interactive: {0}\n", Environment.UserInteractive) +
                     string.Format("Process ID: {0}\n", currentProcess.Id) +
                     "Command Line: " + Environment.CommandLine + "\n";
+
+                // The message gives way to the block, but keeps at least half of the entry in case
+                // the command line is very long.
+                int messageRoom = Math.Max(MaxEntryLength - processInformation.Length, MaxEntryLength / 2);
+                message = Shorten(Shorten(message, messageRoom) + processInformation, MaxEntryLength);
 
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'EventLog' is unsupported on: 'tvos'
                 using (EventLog eventLog = new EventLog(EventLogName))
@@ -92,6 +102,15 @@
             catch
             {
             }
+        }
+
+        static string Shorten(string text, int maxLength)
+        {
+            if (text?.Length > maxLength)
+            {
+                return text.Substring(0, maxLength - TruncationMarker.Length) + TruncationMarker;
+            }
+            return text;
         }
 
         /// <summary>
